The run-time event handler generator refuses any delegate type that returns a value. Events such as AppDomain.AssemblyResolve, whose handler must answer with an assembly, therefore cannot be hooked through it at all. Let it accept these handler types too: whatever the invoked method returns should become the delegate's return value, including when that method is declared to return plain object. If the method's declared result can never fit the handler's return type, creation should still fail with an ApplicationException that names both sides of the mismatch. Void handler types must behave exactly as they do now.

The limitation is deliberate in the present code. CreateDelegate looks at the return type of the handler's Invoke method and throws an ApplicationException for anything but void. Further down, the DynamicMethod is built with a null return type, and the value that methodToInvoke leaves on the stack is popped before Ret. So the answer that a value-returning handler needs is already produced on every call and then dropped. What is missing is the right return type on the dynamic method and a way to carry that value to Ret in the correct shape.

The signature is the easy half. DynamicMethod treats typeof(void) as it treats null, so I can pass the handler's own return type in every case with no branch there. CreateDelegate needs the dynamic method's return type to suit the delegate, and using the same type settles that. The harder half is conversion. A general-purpose target method probably returns object, while the handler may want a bool or an Assembly. Leaving an object reference on the stack where a bool is expected would be bad IL. If the two types are identical I emit nothing. Otherwise I box the result when it is a value type and then emit Unbox_Any with the handler's return type. For a reference type Unbox_Any acts as a cast, and for a value type it unboxes, so one opcode serves both. It also turns a boxed int into an int? correctly.

I could call Convert.ChangeType from the generated code instead, which would let an int serve a handler returning long. I prefer not to: it would quietly apply culture-dependent parsing and numeric conversion to event results, and it does not turn arbitrary objects into interface types. Cast semantics are easier to predict and match how a hand-written handler would treat an object result.

Some pairs can never work, and those should fail at creation, as the present check does, and not when the event fires. I accept a pair when either type is assignable from the other: one direction covers a plain upcast, the other covers a method declared to return object. There is one trap. System.Void is a struct in reflection, so typeof(object).IsAssignableFrom(typeof(void)) is true, and a void method would slip through for a handler returning object. Void results therefore have to be ruled out explicitly. The check runs only when the handler returns something, so the void path never reaches it.

Take ResolveEventHandler with a method declared to return object. Today creation throws with the text that only void handlers are supported. Afterwards creation succeeds, the result is cast to Assembly, and a null result comes back as null, which is a legitimate answer for that event. Now take a handler returning long with a method returning int. It throws today because long is not void, and it still throws an ApplicationException afterwards, but the message gives System.Int64, the method's name and System.Int32. EventHandler with the same object-returning method keeps its Pop and behaves as before.

Some failures can only show up when the event is raised. If the method is declared to return object and hands back a string to a bool handler, Unbox_Any throws InvalidCastException; if it hands back null, it throws NullReferenceException. An explicit C# cast from object to bool does the same. I leave it that way, because substituting false would hide a handler that forgot to answer. The existing expectation that methodToInvoke returns a value also stands for void handlers, since the Pop there needs something to remove.

Tests should pin down an identical type such as bool to bool, an object result unboxed to bool, an object result cast to a reference type, and an int result boxed for a handler returning object. They should also check that creation throws ApplicationException for int against long and for a void method against a handler returning object. A plain EventHandler case belongs beside them, to show that the target is still called and its result dropped.

@@ -1,5 +1,6 @@
 /*
- * Builds a delegate at run time for any void event handler type. The delegate packs the event's
+ * Builds a delegate at run time for any event handler type. If that type returns a value, the
+ * given method's result is returned, cast where needed. The delegate packs the event's
  * arguments into an object array and passes them, with a bound target object, to a given method.
  * The dynamic method's first parameter is the target, which CreateDelegate closes over, so callers
  * see only the event's own parameters.
@@ -15,8 +16,9 @@
         public static Delegate CreateDelegate(Type eventHandlerType, MethodInfo methodToInvoke, object methodInvoker)
         {
             var eventHandlerInvokeMethod = eventHandlerType.GetMethod("Invoke");
-            if (eventHandlerInvokeMethod.ReturnParameter.ParameterType != typeof(void))
-                throw new ApplicationException("Delegate has a return type. This only supprts event handlers that are void");
+            var returnType = eventHandlerInvokeMethod.ReturnType;
+            if (returnType != typeof(void) && !CanCastResult(methodToInvoke.ReturnType, returnType))
+                throw new ApplicationException("Delegate returns " + returnType + ", but " + methodToInvoke.Name + " returns " + methodToInvoke.ReturnType + ", which cannot be cast to it");
 
             var eventHandlerParams = eventHandlerInvokeMethod.GetParameters();
             // For EventHandler(object, EventArgs) this gives the types [target type, object,
@@ -28,7 +30,7 @@
                 dmParams[i + 1] = eventHandlerParams[i].ParameterType;
             }
 
-            var dyn = new DynamicMethod("", null, dmParams, typeof(EventHandlerGenerator));
+            var dyn = new DynamicMethod("", returnType, dmParams, typeof(EventHandlerGenerator));
             ILGenerator il = dyn.GetILGenerator();
             var argsArray = il.DeclareLocal(typeof(object[]));
             // The array has one slot per dynamic-method parameter. Slot 0 stays null and slots
@@ -49,13 +51,34 @@
 
             il.Emit(OpCodes.Ldloc, argsArray);
             il.Emit(OpCodes.Ldarg_0);
-            // methodToInvoke is called with the array followed by the target. Its result is then
-            // popped, so it is expected to return a value.
+            // methodToInvoke is called with the array followed by the target. It is expected to
+            // return a value, which is popped for void handlers and returned for all others.
             il.EmitCall(OpCodes.Call, methodToInvoke, null);
-            il.Emit(OpCodes.Pop);
+            if (returnType == typeof(void))
+                il.Emit(OpCodes.Pop);
+            else
+                EmitResultCast(il, methodToInvoke.ReturnType, returnType);
             il.Emit(OpCodes.Ret);
 
             return dyn.CreateDelegate(eventHandlerType, methodInvoker);
         }
+
+        private static bool CanCastResult(Type resultType, Type returnType)
+        {
+            // Reflection sees void as a struct that is assignable to object, so rule it out first.
+            return resultType != typeof(void)
+                && (returnType.IsAssignableFrom(resultType) || resultType.IsAssignableFrom(returnType));
+        }
+
+        private static void EmitResultCast(ILGenerator il, Type resultType, Type returnType)
+        {
+            if (resultType == returnType)
+                return;
+
+            if (resultType.IsValueType)
+                il.Emit(OpCodes.Box, resultType);
+            // Unbox_Any unboxes to value types and acts as a plain cast for reference types.
+            il.Emit(OpCodes.Unbox_Any, returnType);
+        }
     }
 }
